A view whose scaler supplies a custom scale is drawn through its own private panel settings, and its SortingOrder then has no effect against other views: the value only reaches the UIDocument, which sorts among documents in the same panel. Custom-scaled views should stack by their sorting order, counted from the order in the original panel settings, also when the order is changed directly on the UIDocument. An order of zero should leave a view where it is today. The private settings should also go away with the view, because today every destroyed custom-scaled view leaves them behind.

SortingOrder is a plain pass-through to _uiDocument.sortingOrder. That is enough while several views share one PanelSettings, because UI Toolkit sorts documents by that value inside a panel. It stops being enough once a view gets a custom scale: UpdateScale instantiates _originalPanelSettings into _copyPanelSettings and hands the document the copy. Each such view is then the only document in a panel of its own, and a document order with nothing to compare against does nothing.

Between panels, Unity goes by PanelSettings.sortingOrder. The copy inherits that from the original at the moment of Instantiate, and the lines that follow write only scaleMode and scale. So all custom-scaled views built from the same settings end up with equal panel orders, and which one is on top is decided by something other than the number the caller sets. Pointer input should follow panel order too, so the wrong view can probably also take the clicks.

Take an original with a panel order of 0 and two custom-scaled views, A with SortingOrder 10 and B with 5. At present both copies have panel order 0, so A is not guaranteed to be above B despite its higher value. With the document order carried over, the copies get 10 and 5 and A is on top regardless of creation order. If the original has order 100 and a view has 3, the copy is at 100 now and will be at 103.

I add the document's order to the original's rather than overwrite the panel order. The original's value is how a project places this whole layer of UI against other panels, and replacing it would drop a layer at 100 down to 3. Adding also keeps the default harmless: a view with order 0 yields exactly the panel order that Instantiate already gave the copy. The sum always starts from _originalPanelSettings and never from the copy's current value, so repeated calls do not accumulate.

One alternative is to write the value to the panel only and leave the document at zero. I reject it because the SortingOrder getter reads the document, and because a view can presumably return to the original settings when its scaler stops reporting a custom scale; there the document order is the one that counts. Keeping the document as the single source and deriving the panel value from it serves both situations. I also never write an order to the original settings, since that is a shared asset and would move every view using it.

There is a limit I accept. A shared panel is sorted as one unit, so a custom-scaled view cannot be slotted between two documents living inside it. With the original at 0, a custom-scaled view with order 5 sits above the whole shared panel, even above a document there with order 10. Fixing that would mean giving every view its own panel, which is a much larger change in cost and behaviour. Custom-scaled views among themselves sort properly, and that is the case where the number is currently ignored altogether.

The value has to be applied at three moments. The setter covers a caller changing the order after the copy exists. UpdateScale covers the order being set before there is a copy, and I do it ahead of assigning panelSettings so the document never enters a panel with a stale order. Update covers someone changing the order on the UIDocument itself, for instance in the inspector during play. That per-frame step is one addition and one comparison, and it writes only on a difference. It does nothing without a copy, and it also stops when IsDestroyed is true, because once a UIDocument has been removed on its own there is no document left to order.

The second half is lifetime. An object made with Instantiate from a PanelSettings asset belongs to no GameObject, so destroying the view does not destroy it. OnDestroy currently only raises ViewDestroyed, which means each custom-scaled view that is closed leaves one settings object, and probably its runtime panel, in memory. ViewBase closes views through ViewRoot.Destroy(), so opening and closing such a view repeatedly piles them up. Since this component creates the copy, it is the right place to destroy it.

I keep the ViewDestroyed event first and release the copy afterwards, so listeners see the same state they see now. I do not put the original settings back on the document at that point: attaching a document that is being torn down to a shared panel risks leaving a dead entry there. This assumes the UIDocument sits on the same GameObject or below it, which is probably how the view prefabs are built but should be checked. The original itself must never be passed to Destroy, and only the _copyPanelSettings field is touched.

A play mode test should use a stub scaler that reports a custom scale. It should pin down that two views with orders 10 and 5 get panel orders that differ the same way, that an original at 100 with a view at 3 gives 103 and still gives 103 after further frames, and that the original's own order stays untouched. It should also set the order on the UIDocument directly and expect the panel to follow by the next frame. Finally, it should hold a reference to the copy, destroy the view, wait a frame, and assert that the copy compares equal to null while the original does not.

@@ -2,8 +2,9 @@
  * A MonoBehaviour around a UIDocument that hosts one view's visual tree. Populate assigns the tree
  * asset and applies scaling, and while the component is enabled, Update reapplies scaling whenever
  * the screen size changes. Custom scaling is written to a private copy of the original
- * PanelSettings, which leaves the shared asset unchanged. OnEnable and OnDestroy are exposed as
- * the VisualTreeReloaded and ViewDestroyed events.
+ * PanelSettings, which leaves the shared asset unchanged. That copy is a panel of its own, so it
+ * also carries the view's sorting order, and it is destroyed together with the view. OnEnable and
+ * OnDestroy are exposed as the VisualTreeReloaded and ViewDestroyed events.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,13 +19,29 @@
 
         [SerializeField] private UIDocument _uiDocument;
         private PanelSettings _originalPanelSettings;
+        // Owned by this component: created when a custom scale is first needed, destroyed in
+        // OnDestroy.
         private PanelSettings _copyPanelSettings;
         private Vector2 _lastScreenSize;
 
         [SerializeField, Expandable(false, null, true, false, typeof(IViewScaler))]
         private Object _viewScaler;
 
-        public float SortingOrder { get => _uiDocument.sortingOrder; set => _uiDocument.sortingOrder = value; }
+        /// <summary>
+        /// Position of this view relative to other views. The document's order only counts among
+        /// documents in the same panel, so a view with custom scaling also passes it on to its
+        /// private panel.
+        /// </summary>
+        public float SortingOrder
+        {
+            get => _uiDocument.sortingOrder;
+            set
+            {
+                _uiDocument.sortingOrder = value;
+                UpdatePanelSortingOrder();
+            }
+        }
+
         public VisualElement RootVisualElement => _uiDocument.rootVisualElement;
         /// <summary>
         /// After the GameObject is destroyed, Unity's overloaded equality makes the UIDocument
@@ -50,6 +67,10 @@
 
                 _copyPanelSettings.scaleMode = scaleMode;
                 _copyPanelSettings.scale = scale;
+
+                // The order is set before the document moves over, so that the view never shows up
+                // at the wrong depth.
+                UpdatePanelSortingOrder();
                 _uiDocument.panelSettings = _copyPanelSettings;
             }
             else
@@ -67,6 +88,23 @@
         {
             if (_lastScreenSize.x != Screen.width || _lastScreenSize.y != Screen.height)
                 UpdateScale();
+
+            // This picks up an order that was changed on the UIDocument itself.
+            UpdatePanelSortingOrder();
+        }
+
+        /// <summary>
+        /// Places the private panel at the original panel's order plus the document's order. The
+        /// original settings are shared with other views and are never written to.
+        /// </summary>
+        private void UpdatePanelSortingOrder()
+        {
+            if (!_copyPanelSettings || IsDestroyed)
+                return;
+
+            float panelOrder = _originalPanelSettings.sortingOrder + _uiDocument.sortingOrder;
+            if (_copyPanelSettings.sortingOrder != panelOrder)
+                _copyPanelSettings.sortingOrder = panelOrder;
         }
 
         private void Awake()
@@ -89,6 +127,20 @@
         private void OnDestroy()
         {
             ViewDestroyed?.Invoke();
+            ReleaseCopyPanelSettings();
+        }
+
+        /// <summary>
+        /// Instantiated settings belong to no GameObject, so they would outlive the view if they
+        /// were not destroyed here.
+        /// </summary>
+        private void ReleaseCopyPanelSettings()
+        {
+            if (!_copyPanelSettings)
+                return;
+
+            Destroy(_copyPanelSettings);
+            _copyPanelSettings = null;
         }
     }
 }
